The duel tests' answer helpers misread unexpected screens. Any operator other than + or - is taken as multiplication. A question with no right label leads to a null-reference crash instead of a readable assertion. The tests should fail clearly, naming what the screen showed.

`RightAnswer` reads `sayi1`, `sayi2` and the `islem` text. It treats everything that is not "+" or "-" as multiplication. That is how round three's "x" is handled, but it also swallows any other symbol. If the scene showed "/" with 6 and 2, the helper would quietly compute "12". The real failure then surfaces somewhere else, or a wrong symbol on screen passes unnoticed. The rounds only ever use "+", "-" and "x", and the round tests already assert those three texts. So I want the helper to accept exactly those and fail on anything else. `Assert.Contains(islem, new[] { "+", "-", "x" })` does this, and the arithmetic can stay as it is, because after that check the last branch can only be "x".

`Press` has a second weakness. It looks for a label with `Array.FindIndex` and adds one to the result. When nothing matches, -1 becomes 0, `GetMethod("Button0")` returns null, and `Invoke` throws a NullReferenceException that says nothing about the screen. For example, with labels "3", "5", "8", "9" and a right answer of "7", a right press crashes that way today. It also recomputes `RightAnswer()` for each label it checks, re-reading the screen up to four times. I will read the answer and the labels once. Then `Assert.Single(labels, answer)` runs before picking a button, the same check the start test already makes on a fresh question. In the example above the new code fails with an assertion that names "7" and the four labels.

I also considered checking for -1 after `FindIndex` and failing only there. But a single right label is exactly what both kinds of press rely on. With one right label among four, a wrong press always has a wrong label to find, and a right press always has its button. Asserting that one fact covers both cases. It is slightly stricter for wrong presses, which previously only needed one non-matching label, but every test already expects exactly one right label per question.

Nothing outside the helpers changes. Every test that presses buttons now also checks, at each press, that the question on screen is well formed. The comments on both helpers need updating: the one in `RightAnswer` no longer holds once other operators fail, and `Press` gains a note on why the single-label check is there.

@@ -38,16 +38,23 @@
     {
         int a = Number("sayi1"), b = Number("sayi2");
         string islem = Tagged("islem").text;
-        // Any operator other than + or - counts as multiplication, which is how the x shown in
-        // round three is handled; for 7 - 3 the result is "4".
+        // Only the operators the rounds use are known: + in round one, - in round two and the x
+        // shown in round three, which is multiplication. Anything else fails here rather than
+        // being read as multiplication; for 7 - 3 the result is "4".
+        Assert.Contains(islem, new[] { "+", "-", "x" });
         return (islem == "+" ? a + b : islem == "-" ? a - b : a * b).ToString();
     }
 
     private static void Press(PlayerYarat yarat, bool right)
     {
+        string answer = RightAnswer();
+        string[] labels = Labels(yarat);
+        // Exactly one label holds the right answer, so a press of either kind has a button to
+        // find; a screen without it fails here instead of invoking a Button0 that does not exist.
+        Assert.Single(labels, answer);
         // With right false this finds the first label that does not match the right answer. The
         // index is zero-based, so it is raised by one to name Button1 to Button4.
-        int button = Array.FindIndex(Labels(yarat), label => (label == RightAnswer()) == right) + 1;
+        int button = Array.FindIndex(labels, label => (label == answer) == right) + 1;
         typeof(PlayerYarat).GetMethod("Button" + button).Invoke(yarat, null);
     }
 
